In the unit tree, a group whose units are all checked looks exactly like a group with only one of them checked: both show the half-checked mark, and so does the root when everything is selected. Users cannot tell from a collapsed tree whether a group is complete. Show a group, and the root, as checked when every unit beneath it is checked, half-checked when only some are, and unchecked when none are. Units hidden by the filter count too. This must hold for clicks and for a selection set from code. What counts as selected must stay as it is.

The tree has three marks available for a group, but the present code only ever settles on two of them. In BeforeCheckNode, checking a node that has children sets it to Indeterminate before its visible descendants are checked. SelectOnlyVisibleChilds does the same one level down, and SetParentState only ever moves an ancestor to Indeterminate or to Unchecked. No line assigns Checked to a node with children.

The result is that Indeterminate means "something below is checked" and never says how much. A group of forty units with one checked and a group of forty with all checked carry the same mark. Someone who looks at a collapsed group has to open it and read the units to know whether it is complete.

Take a root with group G holding units A and B, and group H holding unit C, with nothing checked. Assigning the ids of A and B through SelectedItems runs SelectObjectNodes, which checks A and calls SetParentState. G is Unchecked, so it becomes Indeterminate, and so does the root. Checking B then finds neither ancestor Unchecked and changes nothing. G ends Indeterminate although both of its units are checked. With the new lines G ends Checked, and the root ends Indeterminate because H is still Unchecked.

The cause in SetParentState is that it carries the starting node's state all the way up and reads an ancestor's children only when that state is Unchecked. One checked leaf cannot say whether its group is full; only the group's children together can. So I want one rule that reads the children: if they all share a state, the parent takes that state, and otherwise the parent is Indeterminate. That covers a full group, an empty one and a mixed one. It also works for the root, where a single Indeterminate group among the children is enough to keep the root from being Checked.

I put that rule in a small helper, GetStateFromChilds, and let both directions use it. SetParentState asks it for each ancestor on the way up, and SelectOnlyVisibleChilds asks it for each node on the way back out of the recursion. BeforeCheckNode then no longer needs to guess a state for e.Node before the units are set, because the call that checks the visible units also settles the node itself.

The tempting alternative is to turn on the tree's own recursive checking. I do not want that here, because the check has to respect the filter: checking a group must reach only the units that are visible, and I would expect the built-in option to reach all children. Another option is to set Checked instead of Indeterminate in BeforeCheckNode, but that would be false whenever the filter hides an unchecked unit, and it would do nothing for a group completed one unit at a time.

The filter is the case that needs most care. Say the filter shows only A of G's two units and the user checks G. Today G becomes Indeterminate, A becomes Checked and B is not touched. Under the new lines A becomes Checked, then the helper sees one Checked and one Unchecked child and returns Indeterminate, so the outcome is the same. Hidden units have to count, since otherwise G would look complete and then prove not to be once the filter is cleared.

The reverse can also happen: a group is full and the filter then hides one of its units. The mark stays Checked, while the hidden unit drops out of the selection, because only visible checked leaves count as selected. I think that is right. The mark describes the checks the user has made, and filtering does not undo those. What is selected rests on leaves alone, so giving a group the Checked state adds nothing to it.

Clicking needs a look as well, because the branch in BeforeCheckNode depends on the previous state. Today a click on a full group arrives with PrevState Indeterminate, and the code clears the group. Now a full group is Checked, so the click should arrive as a request for Unchecked and go through the first case, which clears every descendant too. One click still empties the group. A partly checked group still goes through the Indeterminate branch and is cleared as before; I leave that habit alone.

Going the other way, a full group must lose its mark when one unit is unchecked. The present SetParentState changes an ancestor for an Unchecked start only when all children are Unchecked, which would leave a Checked group Checked with a hole in it. Reading the children at every level fixes this: unchecking A in a full G gives one Unchecked and one Checked child, so G goes to Indeterminate, and a root that was Checked follows it.

SelectOnlyVisibleChilds currently passes over children that are already Checked. For a leaf that is only a saving. For a group I would rather descend whatever its mark says, so that its state always comes out of its units and never out of an earlier mark. Checking a leaf that is already checked does no harm, and the code stays simpler for it.

Expansion should not change for a normal selection. Today an ancestor is expanded when it leaves Unchecked, and only then. I keep that condition by remembering whether the parent was Unchecked before its new state is set, so a one-unit group that goes straight from Unchecked to Checked still opens. A move between Indeterminate and Checked does not open a group that the user has collapsed.

Reading all children on every step has a cost when a selection is assigned from code. Calling SetParentState per leaf would scan the whole group once for each of its matched units. So SelectObjectNodes checks all the matched leaves first and then walks up once per group, from any one of that group's leaves. The last walk sees every group in its final state, so the root comes out right. The query panels that assign SelectedItems and read it back as a list of ids should get the same ids as now.

A test should pin down the marks through the setter, since that path sets them directly: both units of G give G Checked and the root Indeterminate, one unit gives G Indeterminate, and every unit gives a Checked root. For clicks I would cover a group checked with a unit hidden, which must end Indeterminate with the hidden unit untouched, and one unit unchecked in a full group. The ids read back should be asserted next to the marks, including a unit that appears more than once, so that the new state is shown not to leak into the selection.

@@ -5,7 +5,9 @@
  * Rx handlers that throttle filter typing and tree check events and replay them on the UI context.
  * There, BeforeCheckNode propagates check states down and up the tree, and SetPopupContainerValue
  * rewrites the editor text. Only visible checked leaves count as selected, so filtering changes
- * both the text and SelectedItems.
+ * both the text and SelectedItems. The state of a group, and of the root, is worked out from the
+ * nodes under it, hidden ones included: Checked when all are checked, Unchecked when none is, and
+ * Indeterminate in between.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +146,12 @@
 
         /// <summary>
         /// Acts on the requested State. Unchecking clears every descendant, hidden ones too, and
-        /// checking a node that was Indeterminate toggles it back to Unchecked. Otherwise a node
-        /// with children ends Indeterminate and only its visible descendants are checked. Ancestors
-        /// are then recomputed upward. Example: checking group G while the filter shows only A of A
-        /// and B gives G Indeterminate, A Checked and B untouched.
+        /// checking a node that was Indeterminate toggles it back to Unchecked. Otherwise only the
+        /// visible descendants are checked, and a node with children ends Checked when that leaves
+        /// every unit under it checked, or Indeterminate when a hidden one is still unchecked.
+        /// Ancestors are then recomputed upward. Example: checking group G of A and B gives G
+        /// Checked; while the filter shows only A it gives G Indeterminate, A Checked and B
+        /// untouched.
         /// </summary>
         private void BeforeCheckNode(CheckNodeEventArgs e)
         {
@@ -172,10 +176,7 @@
                     }
                     else
                     {
-                        if (e.Node.HasChildren)
-                        {
-                            e.Node.CheckState = CheckState.Indeterminate;
-                        }
+                        // Also settles the state of e.Node itself when it has children.
                         SelectOnlyVisibleChilds(e.Node);
                     }
                     break;
@@ -239,13 +240,15 @@
             }
 
             // Join pairs each leaf with every equal id, so a repeated id just checks the same leaf
-            // again and ids absent from the tree match nothing. Each checked leaf pushes
-            // Indeterminate up to its group and the root.
-            GetNodesWithoutChilds(GetRoot()).Join(idList, i => (int)i.GetValue(columnId), l => l, (i, l) => i).ToList().ForEach(n =>
-            {
-                n.CheckState = CheckState.Checked;
-                SetParentState(n);
-            });
+            // again and ids absent from the tree match nothing.
+            var nodes = GetNodesWithoutChilds(GetRoot())
+                .Join(idList, i => (int)i.GetValue(columnId), l => l, (i, l) => i)
+                .ToList();
+            nodes.ForEach(n => n.CheckState = CheckState.Checked);
+
+            // Working out a group's state reads all of its units, so it is done once per group,
+            // after every leaf has its final state; any leaf of the group will do as the start.
+            nodes.GroupBy(n => n.ParentNode).ToList().ForEach(g => SetParentState(g.First()));
         }
 
         private static IEnumerable<TreeListNode> GetNodesWithoutChilds(TreeListNode node)
@@ -294,8 +297,10 @@
         }
 
         /// <summary>
-        /// Skips hidden nodes and ones already Checked; children that have children become
-        /// Indeterminate and are descended into, and leaves become Checked.
+        /// Checks the visible leaves under the node and skips hidden nodes with all that is below
+        /// them. Every node with children that is passed on the way, the starting one included,
+        /// then takes its state from its children, so a group with a hidden unchecked unit ends
+        /// Indeterminate. Does nothing for a leaf.
         /// </summary>
         private static void SelectOnlyVisibleChilds(TreeListNode node)
         {
@@ -304,14 +309,19 @@
                 return;
             }
 
-            node.Nodes.Cast<TreeListNode>().Where(x => x.Visible && x.CheckState != CheckState.Checked).ToList().ForEach(n =>
-            {
-                n.CheckState = n.HasChildren ? CheckState.Indeterminate : CheckState.Checked;
+            node.Nodes.Cast<TreeListNode>().Where(x => x.Visible).ToList().ForEach(n =>
+            {
                 if (n.HasChildren)
                 {
                     SelectOnlyVisibleChilds(n);
                 }
+                else
+                {
+                    n.CheckState = CheckState.Checked;
+                }
             });
+
+            node.CheckState = GetStateFromChilds(node);
         }
 
         /// <summary>
@@ -350,36 +360,40 @@
         }
 
         /// <summary>
-        /// Walks up to the root using the starting node's state at every level. A non-Unchecked
-        /// start turns each Unchecked ancestor Indeterminate and expands it. An Unchecked start
-        /// clears an ancestor only when all its children are Unchecked. Example: unchecking the
-        /// last checked leaf of G clears G, then the root if no other group is checked.
+        /// Walks up to the root and gives each ancestor the state its children add up to, so the
+        /// starting node must already have its final state. An ancestor that was Unchecked and no
+        /// longer is gets expanded. Example: checking the last unchecked leaf of G makes G Checked,
+        /// and the root too if every other group is Checked; unchecking one leaf of a Checked G
+        /// makes both Indeterminate, as long as G has another leaf.
         /// </summary>
         private static void SetParentState(TreeListNode node)
         {
-            var checkstate = node.CheckState;
             for (; node.Level > 0; node = node.ParentNode)
             {
                 var parentNode = node.ParentNode;
-                if (checkstate != CheckState.Unchecked)
-                {
-                    if (parentNode.CheckState == CheckState.Unchecked)
-                    {
-                        parentNode.CheckState = CheckState.Indeterminate;
-                        if (!parentNode.Expanded)
-                        {
-                            parentNode.Expanded = true;
-                        }
-                    }
-                }
-                else if (parentNode.CheckState != CheckState.Unchecked)
-                {
-                    if (parentNode.Nodes.Cast<TreeListNode>().All(x => x.CheckState == CheckState.Unchecked))
-                    {
-                        parentNode.CheckState = CheckState.Unchecked;
-                    }
-                }
-            }
+                var newState = GetStateFromChilds(parentNode);
+                if (parentNode.CheckState == newState)
+                {
+                    continue;
+                }
+
+                var wasUnchecked = parentNode.CheckState == CheckState.Unchecked;
+                parentNode.CheckState = newState;
+                if (wasUnchecked && !parentNode.Expanded)
+                {
+                    parentNode.Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the state shared by all direct children, or Indeterminate when they differ.
+        /// Hidden children count like visible ones. Call it only for a node that has children.
+        /// </summary>
+        private static CheckState GetStateFromChilds(TreeListNode node)
+        {
+            var states = node.Nodes.Cast<TreeListNode>().Select(n => n.CheckState).Distinct().ToList();
+            return states.Count == 1 ? states[0] : CheckState.Indeterminate;
         }
 
         /// <summary>
